The connection string box works out several things inline while it renders. The id of its "..." button is spelled out twice, in two different ways: once in the button markup and once for the modal link. If only one of them is changed, the popup quietly loses its button. The popup address is buried inside a nested call, and the check for an untouched width needs a comment to be understood. Each of these should be stated once and be readable by itself. The rendered markup, the popup address and the widening to 300 pixels must stay exactly as they are.

The button and its modal link are tied together only by an element id, and that id is currently produced in two places. The markup line writes it through a format string, id="btn_{0}" with ClientID as the argument, while the next line builds it by concatenation, "btn_" + this.ClientID. The results agree today, but nothing makes them agree. Someone who changes the prefix and searches for one spelling can easily miss the other, and the compiler has nothing to say about it. The button would still appear and would probably just do nothing when clicked.

The same line that repeats the id also carries the popup address. A string.Format call with a long path and three query values sits as the second argument of CreateModalLink, which is itself the argument of writer.Write. To see which value goes into parentEl, I have to count placeholders inside three levels of nesting. The address is a fact about this control, derived from DbType, ClientID and ServerId, and it deserves a name of its own.

The width check in OnPreRender has a similar problem in a milder form. It compares this.Width with the Width of a newly created ValidatingTextBox, and two comment lines plus a trailing remark are needed to say that this means "nobody set a width". The question being asked is simple, but the condition shows only the trick used to answer it.

I solve all three in the same way, with small private read-only properties: ButtonId, PopupUrl and HasDefaultWidth. ButtonId sits after DbType, and the other two follow ServerId, so they stand beside the control's own settings. The two write calls then read ButtonId and PopupUrl, and the condition in OnPreRender becomes a plain question. Being private, the new members give pages that use the control nothing new to set or depend on.

I considered holding the id and the address in local variables next to the write calls. That would remove the duplication, but the long format string would still sit in the middle of the output code, and it would do nothing for the width check. For the width, setting 300 pixels up front in a constructor looks tempting because it would drop the comparison altogether. It is not equivalent, though: a page that explicitly sets the same width as a plain ValidatingTextBox is widened today and would stop being widened. I keep the comparison as it is and only give it a name, with the explanation beside it.

Take a box whose ClientID is ctl00_txtConn with ServerId 3. The present lines write a button with id btn_ctl00_txtConn and pass btn_ctl00_txtConn to CreateModalLink, along with an address ending in ?dbType=SqlServer&parentEl=ctl00_txtConn&serverId=3. Under the new lines ButtonId returns btn_ctl00_txtConn for both uses, and PopupUrl formats the same path with the same three values in the same order, so the address ends identically. Leaving ServerId alone gives serverId=1 in both cases, in line with its documented default.

For the width, a box whose Width equals that of a fresh ValidatingTextBox is set to 300 pixels before base.OnPreRender runs, both now and afterwards. A box set to 450 pixels keeps 450, assuming the plain box does not itself default to that value. HasDefaultWidth creates a control each time it is read, just as the inline comparison does, and OnPreRender reads it once, so the cost does not grow. Its answer normally turns false as soon as the box has been widened, which is one more reason to keep it private to this class.

All three are computed on each read rather than stored. ClientID depends on where the control sits in the page, and DbType and ServerId can be assigned late, so a value taken early could be wrong by the time the button is written. Reading them at the moment of writing is what the present lines do, and the properties preserve that timing.

A test should render the control with a known ClientID and check that the id in the button markup is the one the modal link refers to, and that the address carries dbType, parentEl and serverId with the expected values. A second test should pin the width: an untouched box ends at 300 pixels, one explicitly given the plain box's width is widened as well, and one with a different width keeps it. All of these should hold before and after the change, since no output is meant to move.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// Id of the "..." button; the markup and the modal link must both use this value.
+        /// </summary>
+        private string ButtonId
+        {
+            get { return "btn_" + this.ClientID; }
+        }
+
+        /// <summary>
         /// Defaults to 1 when no server is set; the value is passed through unchanged as serverId.
         /// </summary>
         private int _ServerId = 1;
@@ -44,14 +52,37 @@
             set { _ServerId = value; }
         }
 
+        /// <summary>
+        /// Address of the popup page, with the database type, this box's client ID and the server
+        /// in its query string.
+        /// </summary>
+        private string PopupUrl
+        {
+            get
+            {
+                return string.Format(
+                    "/_R/BuildMaster.Web.Controls/Privobex.BuildMaster.Web.Controls.ConnectionStringTextbox_Popup.aspx?dbType={0}&parentEl={1}&serverId={2}",
+                    this.DbType,
+                    this.ClientID,
+                    this.ServerId );
+            }
+        }
+
+        /// <summary>
+        /// Whether Width still has the value a fresh ValidatingTextBox starts with. A bit of a hack:
+        /// a Width explicitly set to that same value also counts as default.
+        /// </summary>
+        private bool HasDefaultWidth
+        {
+            get { return this.Width == new ValidatingTextBox().Width; }
+        }
+
 
         protected override void OnPreRender( EventArgs e )
         {
             Privobex.Web.Controls.CExtensions.IncludeClientResourceInPage(this, ClientScripting.ClientScripts.jq123.jqmodal);
 
-            // Comparing with a fresh ValidatingTextBox's width tells whether Width was left at its
-            // default; only then is the box widened to 300 pixels.
-            if( this.Width == new ValidatingTextBox().Width ) //A bit of a hack, but I don't know another way
+            if( this.HasDefaultWidth )
                 this.Width = new Unit( 300, UnitType.Pixel );
 
             base.OnPreRender( e );
@@ -65,8 +96,8 @@
             // button and modal link are written after the box and its validators.
             if( this.DbType == DbTypes.SqlServer )
             {
-                writer.Write( "<input type=\"button\" value=\"...\" id=\"btn_{0}\">", this.ClientID );
-                writer.Write( ModalHyperlink.CreateModalLink( "btn_" + this.ClientID, string.Format( "/_R/BuildMaster.Web.Controls/Privobex.BuildMaster.Web.Controls.ConnectionStringTextbox_Popup.aspx?dbType={0}&parentEl={1}&serverId={2}", DbType, this.ClientID, ServerId ) ) );
+                writer.Write( "<input type=\"button\" value=\"...\" id=\"{0}\">", this.ButtonId );
+                writer.Write( ModalHyperlink.CreateModalLink( this.ButtonId, this.PopupUrl ) );
             }
         }
 
